On the advert screen the Play button stays in place even when no network ad and no internal advert can be played. It just sits there inactive, and it switches state on the spot when that changes. Play should be on screen only while there is something to play: it should slide off to the right when nothing is left and slide back in when something turns up. It must take taps only once it has settled. When the screen opens, Play should already be in the right state without moving. Back must behave as it does now.

Today the advert screen treats Play as a fixed fixture. `DrawTunnelOfTimeButtons` has two branches, one for when an ad or internal advert is available and one for when it is not. Both draw Play at the same `Offset`, and only `bActive` differs. So when there is nothing to play, the player still sees a Play button in its normal place that does nothing when tapped, because the update only calls `PlayButton.IsClicked` when `ThereAreAdsToShow()` or `CanPlayInternalAdvert` is true.

The switch between those states is also abrupt. Availability of a network ad can probably change at any moment while the screen is open, as ads load or run out. On the frame it turns true, Play becomes clickable immediately, in the same spot where it was dead a moment before. A player who is idly tapping the dead button can start an advert without meaning to. Letting Play travel in and only then accept a tap makes the change readable and removes that accident.

The existing lerper cannot express this alone. Its value becomes `Offset`, which is applied to both buttons, negated for Back and positive for Play. Calling `LerpOff` when the ads run out would take Back away as well, and since all input is gated on `Offset.X == 0`, the player would be stuck. Play needs a second displacement of its own, added to the shared one.

I consider a second `LerpHandler_Float` for that, but I also need to place Play instantly in the away position when the screen opens, and the calls here only ever pass false as the first argument of `SetLerp`. I would be guessing how to start one at a given value. A plain float that walks towards a target is small, and it handles a change of mind halfway without a jump because it always continues from where it is. I call it `PlayAway`: 0 means at rest, 1 means fully off.

The distance is the 512 that `LerpOff` already uses. Play sits at x 768, so fully away it is at 1280, the same place the shared slide takes it. I put that number in `OffscreenDistance` so both slides agree, and keep it an int so the `SetLerp` call receives exactly the same kind of argument as before. The speed is a constant of 3, a share of the whole slide per second, so a full trip takes about a third of a second.

Take a case where nothing is playable, Play has settled away, and then an ad arrives, with a `DeltaTime` of 0.1. Under the present lines, the first update with the ad available already passes the tap to `IsClicked`. Under the new ones, `PlayAway` goes from 1 to 0.7 on that update, then 0.4, then 0.1, then 0. At 0.7 the eased share is 0.784, so Play is drawn about 401 units right of its place. Only on the update that reaches 0 is a tap read.

The opposite case is the last ad going away while Play is at rest. Today the tap stops being read on that update and the button is drawn inactive in place. With the new lines the tap stops being read at the same moment, since the condition still demands something to play, and `PlayAway` climbs to 1. `bActive` is still set in the draw from its own argument, so Play normally looks inactive as it leaves, and once it is fully away I skip drawing it.

Opening the screen needs care. If `PlayAway` simply started at 0, a screen with no ads would open with Play sliding off, and if it started at 1, a screen with ads would keep the player waiting. So the first update places Play directly at its target, and only later changes are animated. `PlayAwayIsSet` records that this has happened. A draw that came before any update would show Play at rest, exactly as now.

The shared slide and the new one can run together. The manager calls `LerpOff` and `BringBackOn` on these buttons, probably around playing an advert, and availability may well have changed in between. Because the slide is advanced before the `Offset.X == 0` check, it keeps moving while the buttons are off or a fade is active. If no ads are left by the time the buttons return, Back comes in and Play stays out. The two offsets both point right for Play, so they never cancel each other.

The exact comparison `PlayAway == 0f` is safe because the step is clamped with `Math.Max` against the target, so the value lands on 0 rather than near it. When Play is not read, `PressedPlay` is left as the caller passed it, which is already what happens when nothing can be played. The Back handling, the emptying of touch input after a press and the discarding of presses during a fade all keep their present order.

One thing still has to be checked in the manager: it passes `internallinksManager.CanPlayInternalAdvert` to the update but `canPlayAdvert` to the draw. I let the update's value decide both the slide and the tap, since that is what governs whether Play works, and leave the draw's value to decide `bActive`. If the two ever disagree, Play may look active while it slides off, but it will not linger on screen as a button that ignores taps.

A test should pin down four things: the first update with nothing to play puts Play away at once; the first with something to play leaves it at rest and readable; an ad arriving later does not let a tap through until the slide has finished; and a reversal halfway continues from the current position. Throughout all of them Back should stay readable whenever the shared offset is 0 and no fade is active, with the opening 0.4 seconds still discarding its presses.

@@ -1,8 +1,9 @@
 /*
  * Handles the Back and Play buttons on the advert screen. A lerped horizontal offset slides them
  * off and back on, and clicks are read only while that offset is exactly 0. Back can come from a
- * tap or from the platform back input. Play is read only when a network ad or an internal advert
- * can be played, and presses are discarded during a screen fade or the first 0.4 seconds.
+ * tap or from the platform back input. Play is on screen only while a network ad or an internal
+ * advert can be played: it slides on and off by itself as that changes, and is read only once it
+ * has come to rest. Presses are discarded during a screen fade or the first 0.4 seconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,22 @@
         /// </summary>
         float SCreenTimer;
 
+        /// <summary>
+        /// How far a button travels to be off the screen.
+        /// </summary>
+        const int OffscreenDistance = 512;
+
+        /// <summary>
+        /// Share of Play's own slide that is covered per second.
+        /// </summary>
+        const float PlaySlideSpeed = 3f;
+
+        /// <summary>
+        /// Play's own slide, on top of Offset. 0 is at rest in its place, 1 is fully off the screen.
+        /// </summary>
+        float PlayAway;
+        bool PlayAwayIsSet;
+
         public TunnelOfTimeButtons()
         {
             BackButton = ButtonGetter.GetBackButton();
@@ -33,6 +50,8 @@
 
             lerper = new LerpHandler_Float();
             SCreenTimer = 0;
+            PlayAway = 0;
+            PlayAwayIsSet = false;
         }
 
         public void BringBackOn()
@@ -43,6 +62,11 @@
         public void UpdateTunnelOfTimeButtons(Player player, ref bool PressedBack, ref bool PressedPlay, float DeltaTime, bool CanPlayInternalAdvert)
         {
             SCreenTimer += DeltaTime;
+
+            // Play's own slide also runs while the buttons are off or the screen is fading, so it is
+            // up to date when they come back.
+            bool SomethingToPlay = HasSomethingToPlay(CanPlayInternalAdvert);
+            UpdatePlaySlide(DeltaTime, SomethingToPlay);
 
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(lerper.Value, 0);
@@ -61,7 +85,8 @@
                         player.inputmap.ConsumBackButton();
                     }
 
-                    if (SpringAdvert.AdvertManager_Android.ThereAreAdsToShow() || CanPlayInternalAdvert)
+                    // Play must also have finished its own slide, so a tap cannot hit it on the way in.
+                    if (SomethingToPlay && PlayAway == 0f)
                     {
                         PressedPlay = PlayButton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false);
                     }
@@ -85,26 +110,58 @@
 
         public void LerpOff()
         {
-            lerper.SetLerp(false, 0, 512, 3f);
+            lerper.SetLerp(false, 0, OffscreenDistance, 3f);
+        }
+
+        bool HasSomethingToPlay(bool InternalAdvert)
+        {
+            return SpringAdvert.AdvertManager_Android.ThereAreAdsToShow() || InternalAdvert;
+        }
+
+        void UpdatePlaySlide(float DeltaTime, bool SomethingToPlay)
+        {
+            float Target = SomethingToPlay ? 0f : 1f;
+
+            // The first update places Play directly, so the screen does not open with it moving.
+            if (!PlayAwayIsSet)
+            {
+                PlayAway = Target;
+                PlayAwayIsSet = true;
+                return;
+            }
+
+            // Moving on from the current value lets the slide turn round halfway without a jump.
+            float Step = DeltaTime * PlaySlideSpeed;
+            if (PlayAway < Target)
+            {
+                PlayAway = System.Math.Min(PlayAway + Step, Target);
+            }
+            else if (PlayAway > Target)
+            {
+                PlayAway = System.Math.Max(PlayAway - Step, Target);
+            }
+        }
+
+        Vector2 GetPlaySlideOffset()
+        {
+            // Eased at both ends of the slide.
+            float Eased = PlayAway * PlayAway * (3f - 2f * PlayAway);
+            return new Vector2(Eased * OffscreenDistance, 0);
         }
 
         public void DrawTunnelOfTimeButtons(SpriteBatch pointspritebatch, bool IsForINternalAdvert)
         {
            
             // Back moves by -Offset and Play by +Offset, so a nonzero lerp value moves them in
-            // opposite horizontal directions.
+            // opposite horizontal directions. Play adds its own slide on top of that.
             BackButton.DrawButton(pointspritebatch, -Offset);
 
-            if (SpringAdvert.AdvertManager_Android.ThereAreAdsToShow() || IsForINternalAdvert)
+            // bActive shows whether Play is available, also while it slides on or off.
+            PlayButton.bActive = HasSomethingToPlay(IsForINternalAdvert);
+
+            if (PlayAway < 1f)
             {
-                // Play is drawn in both cases, and bActive shows whether it is available.
-                PlayButton.bActive = true;
-                PlayButton.DrawButton(pointspritebatch, Offset);
-            }
-            else
-            {
-                PlayButton.bActive = false;
-                PlayButton.DrawButton(pointspritebatch, Offset);
+                PlayButton.DrawButton(pointspritebatch, Offset + GetPlaySlideOffset());
             }
         }
     }
